A speed percentage update cannot carry a percentage of 0: the value is silently left out of the request. Callers need a way to send 0 deliberately, and a point update built from a stub holding 0 should keep it. Updates that never ask for this must be sent as today.

In SpeedPercentageUpdate the integer field starts at 0, and toXLS only fills in su.Percentage when Percentage is not 0. Zero therefore means both "never set" and "set to zero", and the stub comes out the same in either case. Someone who assigns 0 on purpose gets a stub with no percentage and no sign that the value was dropped. The stub constructor of the point update has the same loss in the other direction: it insists on a non-null percentage string and parses "0" without complaint, yet writing that object out again omits the value.

Always writing the number would be the shortest answer, but it would change what goes out for every update whose percentage was never assigned. Recording each assignment in the Percentage setter has a similar flaw, because code that assigns 0 today and relies on it being omitted would start sending it. Making the property nullable would alter its type for callers. I prefer a separate boolean property, SendZeroPercentage, off by default, which toXLS consults alongside the existing test. SegmentSpeedPercentageUpdate derives from this class, so it gains the property too, though whether its own stub constructor should switch it on still has to be checked.

When a point update is built from a stub, I turn the option on only if the parsed value is 0. An object read from "25" and later set to 0 by the caller then still omits the percentage, as now. An object read from "0" keeps the option on until someone clears it, so it also sends 0 after being changed to another value and back. The comments that say zero is always left out have to be corrected.

With Percentage at 0 and the option off, su.Percentage is left untouched both before and after. With the option on it becomes "0". A value of 25 gives "25" whatever the option says. A point stub holding "0" yields no percentage on the way out at present and will yield "0". Tests should pin down those four cases, plus the one where a stub read as "25" is then set to 0.

@@ -42,9 +42,22 @@
 
 	public abstract class SpeedPercentageUpdate : Update {
 		/// <summary>
-		/// Zero doubles as not set, since toXLS writes no percentage when it is 0.
+		/// Zero doubles as not set, and toXLS then writes no percentage, unless SendZeroPercentage is on.
 		/// </summary>
 		private int m_percentage =0;
+		private bool m_sendZeroPercentage = false;
+
+		/// <summary>
+		/// Off by default. When on, a percentage of 0 is sent as "0" instead of being left out.
+		/// </summary>
+		public bool SendZeroPercentage {
+			set {
+				this.m_sendZeroPercentage = value;
+			}
+			get {
+				return this.m_sendZeroPercentage;
+			}
+		}
 
 		public int Percentage {
 			set {
@@ -56,11 +69,12 @@
 		}
 
 		/// <summary>
-		/// The percentage is sent as a decimal string, 25 becoming "25"; 0 is left out entirely.
+		/// The percentage is sent as a decimal string, 25 becoming "25"; 0 is left out entirely
+		/// unless SendZeroPercentage is on.
 		/// </summary>
 		protected SpeedUpdatePercentageType toXLS(SpeedUpdatePercentageType su) {
 			if(su != null) {
-				if(Percentage != 0) {
+				if(Percentage != 0 || SendZeroPercentage) {
 					su.Percentage = System.Convert.ToString(Percentage);
 				}
 			}
@@ -110,6 +124,8 @@
 				}
 				if(psu.Percentage!=null) {
 					this.Percentage = int.Parse(psu.Percentage);
+					// keep an explicit 0 when the update is written out again
+					this.SendZeroPercentage = (this.Percentage == 0);
 				}
 				else {
 					throw new Exception("Pecentage can not be null!");
